Turning a runtime into its short text works for the "all runtimes" value, but reading that same text back fails with a FormatException. Text this converter produces for a real runtime value should read back as that value; ambiguous or foreign text should still be rejected.

ToShortString gives PlcRuntime.All a text of its own, "All", while FromShortString only knows the four PLC names and ends in FormatException for everything else. The two methods are meant as a pair, so a value that is written without complaint cannot be read back. The failure also shows up late, at the moment of reading, when the text is already stored or passed on. The existing comment on FromShortString describes this gap but does not justify it.

I want the parser to accept "All" and return PlcRuntime.All. The literal then matters to both directions, so I put it in one constant that both methods use, as the PLC names already do. It stays private, because nothing outside needs it and the public surface need not grow. The other way out, making ToShortString throw for All, would break a method that never throws today; the remote system cache calls it, and its result has to stay as it is.

"Unknown" is different. ToShortString returns it from the default branch, for any value without a name, so the text does not tell which value went in. Reading it back would be a guess, and I leave it rejected. Matching stays exact and case-sensitive, so "all" still fails, and null equals none of the names and still throws. The file header and the comment in FromShortString both say that only Runtime1 to Runtime4 can be parsed, so both need rewording.

Today PlcRuntime.All.ToShortString() gives "All", and FromShortString("All") throws "Invalid format"; afterwards the second call returns PlcRuntime.All. "Plc4" gives Runtime4 before and after. A test should pin the round trip for all five values, and the FormatException for "Unknown", "all" and null. Callers of FromShortString can now receive All, which has no single port, so it still has to be checked that none passes the result straight to ToPort.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that map PlcRuntime values to and from the four TwinCAT 2 PLC ADS ports and to
- * and from short text names. Only Runtime1 to Runtime4 have a port or a parsable name; other
- * values throw in ToPort and FromShortString.
+ * and from short text names. Only Runtime1 to Runtime4 have a port; other values throw in ToPort.
+ * Those four and All have a parsable name; any other text throws in FromShortString.
  */
 using TwinCAT;
 using TwinCAT.Ads;
@@ -11,6 +11,7 @@
 {
 	public static class PlcRuntimeConverter
 	{
+		private const string ALL		= "All";
 		public const string PLC1		= "Plc1";
 		public const string PLC2		= "Plc2";
 		public const string PLC3		= "Plc3";
@@ -80,7 +81,7 @@
 				// This method never throws: All has its own text, and anything else becomes
 				// "Unknown".
 				case PlcRuntime.All:
-					return "All";
+					return ALL;
 				default:
 					return "Unknown";
 			}
@@ -88,9 +89,10 @@
 
 		internal static PlcRuntime FromShortString(this string runtime)
 		{
-			// Exact, case-sensitive match on the four names only. "All", "Unknown" and null all
-			// end in FormatException, so only Runtime1 to Runtime4 survive a round trip with
-			// ToShortString.
+			// Exact, case-sensitive match on the four PLC names and "All", so Runtime1 to Runtime4
+			// and All survive a round trip with ToShortString. "Unknown" is rejected because
+			// ToShortString returns it for any value without a name, so it does not identify one.
+			// Null and any other text end in FormatException as well.
 			if (runtime == PLC1)
 				return PlcRuntime.Runtime1;
 			else if (runtime == PLC2)
@@ -99,6 +101,8 @@
 				return PlcRuntime.Runtime3;
 			else if(runtime == PLC4)
 				return PlcRuntime.Runtime4;
+			else if(runtime == ALL)
+				return PlcRuntime.All;
 
 			throw new FormatException("Invalid format");
 		}
